A node in the organisation tree cannot be removed while users are still assigned to it. The caller first has to remove every entry and then delete the node. Callers should be able to ask for a node and its entries to be removed together in one transaction. Child nodes must still block the delete, and callers that do not ask keep today's behaviour.

Today the node delete runs two checks in one batch. Tables[0] counts child nodes and Tables[1] counts rows in crm_OrgStructureEntry for the node. Either count adds a refusal message, and any message stops the delete. So a node with no children but four assigned users returns "【X】下已有4条明细数据，不允许删除。" and nothing is removed. The only way out is to call the entry delete with every FEntryID first and then delete the node. Those are two separate transactions, and a failure between them leaves the node half cleared.

I want an optional flag on the node delete that defaults to false. Existing callers then compile unchanged and get the same messages as today. When the flag is true, only the entries check is skipped. The child-node check still applies, because removing a subtree is a different and much riskier operation. The entry removal goes into the same dictionary that already feeds ExecuteSqlTranParas, so node and entries go or stay together. I considered reusing the existing Delete(string FEntryIDs), but it needs the IDs collected first and runs in its own transaction. A DELETE keyed on the node's FID is simpler and atomic. The new DELETE follows the node statement's own style, with a fresh Guid key and its own @FID parameter array.

I add the entry statement to the dictionary before the node statement. ExecuteSqlTranParas probably runs statements in insertion order, and if a foreign key ties entries to nodes, the entries must go first. That still has to be checked against the helper. The comment that says "If either check found rows" becomes false once the flag exists, so I reword it.

Examples: a node with 0 children and 4 entries, called with the flag true, returns no message, and both DELETEs run in one transaction. The same node called without the flag still gets the 4-entries refusal. A node with 2 children and the flag true is still refused with the child message. Tests should pin down exactly those three cases.

@@ -82,7 +82,7 @@
             
         }
 
-        public string Delete(int FID, string FName)
+        public string Delete(int FID, string FName, bool FDeleteEntry = false)
         {
             List<string> list = new List<string>();
             // Two result sets come back: Tables[0] holds child nodes and Tables[1] holds assigned
@@ -91,16 +91,26 @@
             sql += Environment.NewLine + "select 1 from crm_OrgStructureEntry where FID=" + FID;
             DataSet ds = dbo.GetDataSet(sql);
             if (ds.Tables[0].Rows.Count > 0) { list.Add("【" + FName + "】下已有" + ds.Tables[0].Rows.Count + "条组别数据，不允许删除。"); }
-            if (ds.Tables[1].Rows.Count > 0) { list.Add("【" + FName + "】下已有" + ds.Tables[1].Rows.Count + "条明细数据，不允许删除。"); }
-
-            // If either check found rows, nothing is deleted and the joined messages are returned,
-            // e.g. 3 children gives one message with the count 3.
+            // Assigned entries only block the delete when FDeleteEntry is false; otherwise they are
+            // removed together with the node below.
+            if (!FDeleteEntry && ds.Tables[1].Rows.Count > 0) { list.Add("【" + FName + "】下已有" + ds.Tables[1].Rows.Count + "条明细数据，不允许删除。"); }
+
+            // If a check found rows (children always, entries only without FDeleteEntry), nothing
+            // is deleted and the joined messages are returned, e.g. 3 children gives one message
+            // with the count 3.
             if (list.Count() > 0)
             {
                 return Method.ToListString(list);
             }
 
             Dictionary<object[], SqlParameter[]> dic = new Dictionary<object[], SqlParameter[]>();
+            if (FDeleteEntry)
+            {
+                // The node's entries are removed first, in the same transaction as the node.
+                string sql0 = "DELETE crm_OrgStructureEntry WHERE FID=@FID";
+                SqlParameter[] param0 = {new SqlParameter("@FID", FID)};
+                dic.Add(new object[] { Guid.NewGuid(), sql0 }, param0);
+            }
             string sql1 = "DELETE crm_OrgStructure WHERE FID=@FID";
             SqlParameter[] param1 = {new SqlParameter("@FID", FID)};
             // The key pairs a fresh Guid with the statement text, and the value holds its
